The test master screen lists a JLAC10 code for each test and can match on JLAC10 when importing, but it gives no help in judging whether those codes are fit for matching. A test with no JLAC10, or several tests sharing one, can only be found by reading the whole column. Let the user ask the screen to check the listed tests: show how many have a blank JLAC10 and how many share theirs, make those rows stand out, and move to the next one on each request. The list must look as it does today until the check is requested, and the check must change no data.

The screen is the test master's version of a general list-and-import form. Its header comment says what it adds: a JLAC10 list column, a JLAC10 column choice and a JLAC10 match option. So JLAC10 is both shown and used as a key, yet nothing in these lines looks at whether the values work as a key.

A matching key has to be present and unique. If a test has a blank JLAC10, matching by that code cannot identify it. If two tests carry the same code, a row in an import file that matches it fits both of them. What the master class does then is something I would have to check, but either way the user should know before choosing that option.

Today the only way to find out is by eye. CreateMasterList just calls km.CreateKensaList(), and CreateListItem turns each entry into a ListViewItem with no view of its neighbours. A blank cell can be spotted while scrolling, but a duplicate twenty rows away cannot, and a test master is probably long enough for that to matter.

Take four tests with the JLAC10 values 3A010000002327101, blank, 3A010000002327101 and 3B035000002327201. With the present code they appear as four rows that look alike, and no line reports that the first and third collide. After the check the label reads "JLAC10 未設定 1件 / 重複 2件", the second row is light yellow, the first and third are misty rose, and the fourth is untouched.

With nothing selected, the first click on that list selects row index 0. Further clicks go to 1, then 2, and then wrap to 0, because no flagged row follows index 2. If the user selects the last row by hand, the next click also wraps to 0. A list whose only flagged row is already selected stays on that row.

I considered colouring rows inside CreateListItem. It is the natural hook for appearance, but it sees one entry at a time. A duplicate is a property of the whole list, so I would need counts prepared beforehand, and that ties me to the order in which the base form calls these overrides. It would also change the look of the list for everyone who opens the screen, which is not wanted.

Filtering through GetMasterList is the other tempting route: return only the doubtful entries. I reject it because the base form may use that list for more than display, and a shortened master list is a dangerous thing to hand to import code. It also hides the context, and to judge a duplicate the user wants to see the neighbouring tests.

So the check works on the rows already in listView1, on request, and only reads their text. It makes two passes: CountJlac builds a Hashtable from code to number of rows, then the click handler classifies each row and remembers both the first flagged index and the first one after the selection. That stays linear in the number of rows, where comparing every row with every other would not. Hashtable fits the file, which already works with ArrayList from System.Collections.

The rows have to be read by position. The comment in CreateListItem gives the subitem order as name, code, receipt code, JLAC10, so JLAC10 sits at index 3. I put that in a constant, JLAC_SUBITEM, and extend the comment to mention it, because anyone who reorders the subitems would otherwise make the check read the wrong column without any error.

GetJlac trims the text, so a value made only of spaces counts as blank, and two codes that differ only by surrounding spaces count as shared. The import may compare more strictly, and I have not confirmed that. For a warning I prefer to flag such a pair, since the stray space is invisible on screen. Upper and lower case remain distinct. The duplicate count is a count of rows, so one code used by three tests gives 3, which agrees with the number of rows coloured for it.

Stale results need care. After an import the list is probably rebuilt through CreateMasterList, and CreateListItem makes new items with no colour. Leaving the old counts in the label would then describe a list that is gone, so CreateMasterList clears the label once the master has been read. The user clicks again for fresh figures. I clear instead of rechecking automatically so that the screen stays quiet unless asked.

For selection, the handler clears the current one, selects and focuses the target row, scrolls to it and gives the list the focus. The last part matters because a ListView by default hides its selection while another control has the focus, and the button has just taken it. Colouring is enclosed in BeginUpdate and EndUpdate, with a finally, so a long list does not repaint row by row. When nothing is flagged the label says so and the selection is left alone; an empty list ends up there too.

The button and label go at the bottom left of the form, level with buttonCancel, which sits at y 498. They are anchored bottom left and added after ClientSize is set, so the anchor is measured against the final size. Whether the base form already places something in that corner has to be checked by opening the screen once. The form is opened by the main window and built by a dialog test, both through new FormKensa(), and the constructor signature does not change.

A test should fill the list with the four values above, trigger the button and pin the label text, the row colours and the selected index over four clicks, including the wrap. A second case should use distinct codes throughout and expect the "none" message with no selection change. A third should rebuild the list and expect an empty label. It is also worth asserting that the JLAC10 text of every row is the same before and after the check, since it is meant to read only.

@@ -1,10 +1,12 @@
 /*
  * Specializes the FormMaster list-and-import screen for the test master. Its overrides hand list
  * building, import and row display to one KensaMaster instance. It also adds a JLAC10 list column,
- * a JLAC10 column choice and a JLAC10 match option.
+ * a JLAC10 column choice, a JLAC10 match option and a check that steps through the rows whose
+ * JLAC10 is blank or shared with another test.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DORLENIA
@@ -38,6 +40,8 @@
 		protected override void CreateMasterList()
 		{
 			km.CreateKensaList();
+			// The counts of an earlier JLAC10 check describe the old list, so they are cleared.
+			labelJlacCheck.Text = "";
 		}
 
 		protected override ArrayList GetMasterList()
@@ -48,7 +52,8 @@
 		protected override ListViewItem CreateListItem(object data)
 		{
 			// Each entry must be a KensaMasterData or the cast throws. The subitem order matches
-			// the headers: name, code, receipt code, JLAC10.
+			// the headers: name, code, receipt code, JLAC10. The JLAC10 check reads its subitem by
+			// JLAC_SUBITEM, so the two must be changed together.
 			KensaMasterData kdata = (KensaMasterData)data;
 			ListViewItem item = new ListViewItem(kdata.Name);
 			item.SubItems.Add(kdata.Code);
@@ -91,6 +96,96 @@
 			checkBox8.Enabled = radioButton2.Checked;
 		}
 
+		/// <summary>
+		/// 一覧の行の中でのJLAC10の位置（CreateListItemの順）
+		/// </summary>
+		private const int JLAC_SUBITEM = 3;
+
+		/// <summary>
+		/// JLAC10が未設定または重複の行に色を付けて件数を表示し、選択行の次の該当行へ移動する
+		/// </summary>
+		private void buttonJlacCheck_Click(object sender, EventArgs e)
+		{
+			Hashtable counts = CountJlac();
+			int selected = (listView1.SelectedIndices.Count > 0) ? listView1.SelectedIndices[0] : -1;
+			int blank = 0;
+			int shared = 0;
+			int first = -1;
+			int next = -1;
+
+			listView1.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listView1.Items.Count; i++)
+				{
+					ListViewItem item = listView1.Items[i];
+					string jlac = GetJlac(item);
+					if (jlac.Length == 0)
+					{
+						blank++;
+						item.BackColor = Color.LightYellow;
+					}
+					else if ((int)counts[jlac] > 1)
+					{
+						shared++;
+						item.BackColor = Color.MistyRose;
+					}
+					else
+					{
+						continue;
+					}
+					if (first < 0) first = i;
+					if (next < 0 && i > selected) next = i;
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			if (first < 0)
+			{
+				labelJlacCheck.Text = "JLAC10の未設定・重複はありません";
+				return;
+			}
+			labelJlacCheck.Text = "JLAC10 未設定 " + blank + "件 / 重複 " + shared + "件";
+			// Past the last flagged row the search wraps to the first one.
+			SelectRow((next >= 0) ? next : first);
+		}
+
+		/// <summary>
+		/// 一覧のJLAC10ごとの行数を数える
+		/// </summary>
+		private Hashtable CountJlac()
+		{
+			Hashtable counts = new Hashtable();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				string jlac = GetJlac(item);
+				object count = counts[jlac];
+				counts[jlac] = (count == null) ? 1 : (int)count + 1;
+			}
+			return counts;
+		}
+
+		private static string GetJlac(ListViewItem item)
+		{
+			return item.SubItems[JLAC_SUBITEM].Text.Trim();
+		}
+
+		/// <summary>
+		/// 指定の行だけを選択して表示範囲に入れる
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			listView1.SelectedItems.Clear();
+			listView1.Items[index].Selected = true;
+			listView1.Items[index].Focused = true;
+			listView1.EnsureVisible(index);
+			// The list may hide its selection while another control has the focus.
+			listView1.Focus();
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -98,6 +193,8 @@
 			this.checkBox7 = new System.Windows.Forms.CheckBox();
 			this.numericUpDown4 = new System.Windows.Forms.NumericUpDown();
 			this.checkBox8 = new System.Windows.Forms.CheckBox();
+			this.buttonJlacCheck = new System.Windows.Forms.Button();
+			this.labelJlacCheck = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown4)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -238,9 +335,30 @@
 			// 
 			this.buttonCancel.Location = new System.Drawing.Point(492, 498);
 			// 
+			// buttonJlacCheck
+			// 
+			this.buttonJlacCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonJlacCheck.Location = new System.Drawing.Point(12, 498);
+			this.buttonJlacCheck.Name = "buttonJlacCheck";
+			this.buttonJlacCheck.Size = new System.Drawing.Size(100, 23);
+			this.buttonJlacCheck.TabIndex = 20;
+			this.buttonJlacCheck.Text = "JLAC10確認";
+			this.buttonJlacCheck.UseVisualStyleBackColor = true;
+			this.buttonJlacCheck.Click += new System.EventHandler(this.buttonJlacCheck_Click);
+			// 
+			// labelJlacCheck
+			// 
+			this.labelJlacCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelJlacCheck.AutoSize = true;
+			this.labelJlacCheck.Location = new System.Drawing.Point(120, 503);
+			this.labelJlacCheck.Name = "labelJlacCheck";
+			this.labelJlacCheck.TabIndex = 21;
+			// 
 			// FormKensa
 			// 
 			this.ClientSize = new System.Drawing.Size(584, 536);
+			this.Controls.Add(this.buttonJlacCheck);
+			this.Controls.Add(this.labelJlacCheck);
 			this.Name = "FormKensa";
 			this.Text = "検査マスタ";
 			this.Load += new System.EventHandler(this.FormKensa_Load);
@@ -256,5 +374,7 @@
 		private System.Windows.Forms.CheckBox checkBox7;
 		private System.Windows.Forms.NumericUpDown numericUpDown4;
 		private System.Windows.Forms.CheckBox checkBox8;
+		private System.Windows.Forms.Button buttonJlacCheck;
+		private System.Windows.Forms.Label labelJlacCheck;
 	}
 }
